The rule that only one of the all, wired, Bluetooth and Ethernet choices is selected at a time is written out four times in the scan settings, once in each change hook, each with its own list of the other three flags. Adding or renaming a link type means getting every list right, and a missed flag would leave two choices on together. Please state the rule in one place. Nothing may change for callers: the same property names, the same order in which flags are cleared, and the summary still rebuilt after every change.

Four hooks carry the same logic: OnIsAllSelectedChanged, OnIsBluetoothSelectedChanged, OnIsEthernetSelectedChanged and OnIsWiredSelectedChanged. Each tests value, sets the three other flags to false when it is true, and then calls GenerateSettingString whatever the value was. The only thing that differs between them is which flag is left out of the list.

None of the four lists is wrong today, so this is not a bug fix. The weakness is that mutual exclusion is a property of the whole group, while the code spells it out from each member's point of view. A fifth link type would need one new hook with four assignments plus one extra assignment in each of the existing hooks. Forget one of those and two flags can be true together, with nothing in the compiler to point at it. The explanation of why the clearing works also sits in just one hook, the one for the all choice, so somebody reading the wired hook does not meet it.

What I want is one method that knows the whole group and is told which member changed. Each hook then shrinks to a single call, ApplyLinkChange, passing its own identity and the value it received. The clearing rule, its comment and the call that rebuilds the summary live together in that method, next to GenerateSettingString, which it ends by calling.

To name the member I use a small private enum, LinkChoice, with All, Wired, Bluetooth and Ethernet. Passing nameof strings would also work, but a string parameter accepts anything, and a wrong one would clear all four flags without complaint. A private enum keeps the argument closed and never leaks out of the class.

A bigger step would be to hold one selected link value and derive the four booleans from it. That makes an invalid combination impossible, but the booleans are observable properties that are probably bound to the setup page, and each raises its own notification. Derived properties would need hand-written setters and notifications, and there would have to be an answer for setting the current choice to false. That is a redesign with visible risk, so I stay with the flags as they are.

Order matters a little, because every cleared flag runs its own hook and notifies whoever listens. The present lists are the all hook clearing wired, Bluetooth, Ethernet; the Bluetooth hook clearing all, wired, Ethernet; the Ethernet hook clearing all, wired, Bluetooth; and the wired hook clearing all, Bluetooth, Ethernet. All four are the sequence all, wired, Bluetooth, Ethernet with the hook's own flag skipped. Going through the flags in that sequence in the shared method therefore reproduces each existing order exactly, and no hook needs a special case.

Inside the method each flag is guarded by a comparison with the changed link, so the changed flag is never written. I could assign every flag the result of that comparison in four lines, and normally writing true over true does nothing in a generated setter. But if a listener reacted to one of the clearing notifications by switching the new choice off again, such a write would turn it back on, which the present hooks never do. The guards take more lines and the file does not get shorter overall, but the behaviour is exactly the same and the rule reads plainly.

Take the case where IsAllSelected is true, the other three are false, and IsWiredSelected is set to true. Under the present lines the wired hook sets IsAllSelected to false, which runs the all hook with false; that hook skips its list and rebuilds the summary. The writes to IsBluetoothSelected and IsEthernetSelected change nothing, and the wired hook then rebuilds the summary once more. Under the new lines ApplyLinkChange receives Wired and true, clears IsAllSelected, and so is entered again with All and false, where it only rebuilds the summary. Back in the outer call the wired flag is skipped, the other two writes change nothing, and the summary is rebuilt. The end state is wired true and the rest false, with the same two rebuilds.

The opposite case is IsEthernetSelected going from true to false while the others are already false. Today the Ethernet hook skips its list and rebuilds the summary, which leaves all four flags false. The shared method gets Ethernet and false, skips the whole guarded part and rebuilds the summary, so the flags again end up all false. I keep that: falling back to the all choice when nothing is selected would be new behaviour, and that is not the purpose here.

The re-entrant calls cannot run away. A nested call only ever comes from a flag turning false, and a false value clears nothing further, so the nesting stops at one level unless a listener steps in. This is the point the existing comment makes, and I move it into the shared method, where it now holds for all four hooks.

Nothing outside the class has to follow. The property names and the signatures of the partial hooks stay as they are, and GenerateSettingString stays public, which matters because the scan setup view model calls it directly on its settings object. The enum and the new method are private, so they add nothing for other code to depend on.

A test should pin the rule rather than the helper. For each of the four flags, start with another one selected, set the flag to true, and check that it alone is true and that SettingsString matches the new choice. One more case should set the only selected flag to false and check that all four are then false. Recording the PropertyChanged names while switching from all to wired, before and after the change, would also confirm that the notification order is kept.

@@ -7,6 +7,15 @@
 {
 	public partial class ScanSettings : ObservableValidator
 	{
+		/// <summary> The link choices; selecting one clears the others. </summary>
+		private enum LinkChoice
+		{
+			All,
+			Wired,
+			Bluetooth,
+			Ethernet
+		}
+
 		/// <summary> Bluetooth is selected. </summary>
 		/// <remarks> Default = false. </remarks>
 		[ObservableProperty]
@@ -120,6 +129,42 @@
 			get => AppStrings.All;
 		}
 
+		/// <summary>
+		/// Applies a change of one link flag: a flag that turns true clears the other three, and
+		/// the summary is rebuilt either way.
+		/// </summary>
+		/// <param name="changed">The link whose flag changed.</param>
+		/// <param name="value">The new value of that flag.</param>
+		private void ApplyLinkChange(LinkChoice changed, bool value)
+		{
+			// Clearing the other link flags is what keeps the choices mutually exclusive; each of
+			// those setters runs its own hook, and false leaves the rest alone.
+			if (value)
+			{
+				if (changed != LinkChoice.All)
+				{
+					IsAllSelected = false;
+				}
+
+				if (changed != LinkChoice.Wired)
+				{
+					IsWiredSelected = false;
+				}
+
+				if (changed != LinkChoice.Bluetooth)
+				{
+					IsBluetoothSelected = false;
+				}
+
+				if (changed != LinkChoice.Ethernet)
+				{
+					IsEthernetSelected = false;
+				}
+			}
+
+			GenerateSettingString();
+		}
+
 		/// <summary> Builds the summary string of the current scan settings. </summary>
 		public void GenerateSettingString()
 		{
@@ -173,16 +218,7 @@
 		/// <param name="value">If true [value].</param>
 		partial void OnIsAllSelectedChanged(bool value)
 		{
-			// Clearing the other link flags is what keeps the choices mutually exclusive; each of
-			// those setters runs its own hook, and false leaves the rest alone.
-			if (value)
-			{
-				IsWiredSelected = false;
-				IsBluetoothSelected = false;
-				IsEthernetSelected = false;
-			}
-
-			GenerateSettingString();
+			ApplyLinkChange(LinkChoice.All, value);
 		}
 
 		/// <summary>
@@ -191,14 +227,7 @@
 		/// <param name="value">If true [value].</param>
 		partial void OnIsBluetoothSelectedChanged(bool value)
 		{
-			if (value)
-			{
-				IsAllSelected = false;
-				IsWiredSelected = false;
-				IsEthernetSelected = false;
-			}
-
-			GenerateSettingString();
+			ApplyLinkChange(LinkChoice.Bluetooth, value);
 		}
 
 		/// <summary>
@@ -207,14 +236,7 @@
 		/// <param name="value">If true [value].</param>
 		partial void OnIsEthernetSelectedChanged(bool value)
 		{
-			if (value)
-			{
-				IsAllSelected = false;
-				IsWiredSelected = false;
-				IsBluetoothSelected = false;
-			}
-
-			GenerateSettingString();
+			ApplyLinkChange(LinkChoice.Ethernet, value);
 		}
 
 		/// <summary>
@@ -232,14 +254,7 @@
 		/// <param name="value">If true [value].</param>
 		partial void OnIsWiredSelectedChanged(bool value)
 		{
-			if (value)
-			{
-				IsAllSelected = false;
-				IsBluetoothSelected = false;
-				IsEthernetSelected = false;
-			}
-
-			GenerateSettingString();
+			ApplyLinkChange(LinkChoice.Wired, value);
 		}
 
 		partial void OnMaxAddressChanged(int value)
